Parameter validation stops at the first missing value, so a user who leaves out several options has to run the sender again for each one, fixing one message at a time. Some failures also give no message: an unsupported action, or a service type with no rules, just returns false. All checks should run and every problem should be logged in a single run, so the command line can be fixed in one go. The yes/no result and the existing message texts should stay the same.

Validation today is a chain of early exits. ValidateParams first calls ValidateCommonParams, and if the URL is empty it logs "URL parameter not provided!" and returns false at once. The service rules are never reached. Inside ValidateMojERacunParams every check is an `if` that logs one message and does `return false`, in the order URL, UserName, Password, OIB, SoftwareID, then the action-specific arguments. ValidateEPostaParams follows the same pattern for the certificate names, SoftwareID and the action. The file's header comment states the result plainly: at most one problem is reported per run.

For a command-line tool that often reads half its values from an ini file, this is clumsy. A user who forgets both the user name and the password sees only "UserName parameter not provided!". After fixing that and running again, they only then learn about the password. Nothing in the checks depends on an earlier one having passed, because each one only tests whether its own string is empty. The early exits therefore buy nothing, and they hide information.

There are also quiet failures. When the action matches none of the known ERacunAction values, both service validators end in a bare `else return false;` with no message. An unrecognised ServiceType in ValidateParams also returns false without saying why. The user gets a failed run and no reason for it.

My approach is to turn each validator into an accumulator. It starts with `bool valid = true;`, every failing check logs exactly what it logs today and sets `valid = false`, and the method returns `valid` at the end. The message texts, their order and the four-line usage blocks for RESEND, RECEIVE and SEND stay character for character. Only the number of checks that get to run changes. The return value is still false exactly when some check fails, so callers that branch on the result behave as before.

I considered collecting the messages into a list and logging them at the end. That would also let ValidateParams print a summary count. But the log is the only reporting channel this class uses, and logging each problem as it is found keeps the messages in the same relative order they have now. It also avoids a new type or member that nothing else needs.

One duplicate has to go. ValidateMojERacunParams re-checks URL even though ValidateCommonParams has already checked it. With early exits that second check was unreachable when URL was empty. Once ValidateParams continues past a failed common check, the URL message would be logged twice. ValidateMojERacunParams is private and is only reached through ValidateParams, so dropping its own URL check loses nothing. Its leading comment needs rewriting too, because it currently gives the "only the UserName message is logged" example, which becomes false.

In the action sections, the branches that used to `return true` become plain fall-throughs. The GetStatus branch of the mojeracun rules keeps only its comment, since it still requires nothing beyond the credentials. The final `else` branches now log "Unsupported action for '…' service type!" before marking the result invalid. For the mojeracun rules I build that text from ServiceType, because pondi shares them and the message should name what the user actually asked for. In the eposta rules, Receive and Send still need nothing more, so I fold them into a single `else if` that catches anything that is neither of them. Resend and GetStatus keep their current messages.

ValidateParams needs the most care because of ServiceType. Today, an empty URL returns before `ServiceType.ToLower()` is touched, so a null ServiceType with no URL gives false rather than an exception. If I simply let execution continue, that case would start throwing a NullReferenceException. I keep it as it is with an explicit guard: if the common check failed and ServiceType is null, return false right there. When the URL is present and ServiceType is null, ToLower throws exactly as it does today. That exception is not something this task should change, and the doc comment already warns about it. I adjust that comment to say the non-null requirement applies once the URL is present.

The unknown-service-type branch gets a message: "Unknown service type '…'!". The program also sets ServiceType to "ieracuni" in Main. That value has no rules here, so if Main ever routed it through ValidateParams it would already fail today. It probably validates that path elsewhere, and that still needs checking. Either way the result does not change; only the reason becomes visible. While restructuring, I also turn the second `if` for pondi into `else if`. The branches are mutually exclusive, so behaviour is unchanged, and it now matches the assignment style.

Take a concrete input: service type mojeracun, URL set, UserName and Password null, OIB and SoftwareID set, Action Send, FileName null. Today the log shows one line, "UserName parameter not provided!", and the result is false. After the change the log shows "UserName parameter not provided!", then "Password parameter not provided!", then the four SEND usage lines. The result is still false.

A second case: service type eposta, URL empty, both certificate names empty, SoftwareID set, Action GetStatus with Year and InvoiceID given. Today only "URL parameter not provided!" appears. After the change the URL message is followed by the '-outcert'/'-incert' message, and the result is false. With every value present, both versions log nothing and return true.

Some edge cases are worth naming. An empty string read from app settings still counts as missing, because every test remains string.IsNullOrEmpty. The combined certificate check stays a single message even when both names are missing, since it was always one condition. An Action that matches no enum value now produces one extra line instead of silence. The header comment of the file also has to change: it promises one problem per run, and that becomes false.

Tests should cover several things. A fully valid parameter set for each of mojeracun, pondi and eposta must log nothing and return true. A set missing several credentials must log one message per missing value in the declared order and return false. An empty URL combined with missing service-specific values must log the URL message exactly once followed by the others. A null ServiceType with an empty URL must return false without throwing. Unsupported actions and unknown service types must each log their new message and return false.

Nothing outside this class changes shape. Every property keeps its name, type and constructor default, the helpers read the same values, and ValidateParams keeps its signature and result. The only difference callers see is that the log may now hold more than one error line when validation fails.

@@ -1,10 +1,10 @@
 /*
  * Holds every option the command line can set, plus lookup settings for two certificates, and
  * checks that the options needed by the chosen service type and action are present. ValidateParams
- * first requires a URL, then dispatches on ServiceType: mojeracun and pondi share one rule set,
- * eposta has its own, and anything else fails. Each check logs through the log given to the
- * constructor and returns false at the first missing value, so at most one problem is reported per
- * run.
+ * checks the URL, then dispatches on ServiceType: mojeracun and pondi share one rule set, eposta
+ * has its own, and anything else fails. Every check runs and logs its problem through the log
+ * given to the constructor, so a single run reports all missing values at once; the result is
+ * false if any check failed.
  */
 using eRacunSender.LogService;
 using System.Security.Cryptography.X509Certificates;
@@ -93,79 +93,74 @@
 
         bool ValidateEPostaParams()
         {
+            bool valid = true;
+
             // Both certificate names are required for eposta whatever the action. The store and
             // find-type settings are not checked, because the constructor always gives them
             // values.
             if (string.IsNullOrEmpty(ServerCertificate.Name) || string.IsNullOrEmpty(ClientCertificate.Name))
             {
                 log.LogErrorMessage("When using 'eposta' service type, '-outcert' and '-incert' params must be provided!");
-                return false;
+                valid = false;
             }
 
             if (string.IsNullOrEmpty(SoftwareID))
             {
                 log.LogErrorMessage("When using 'eposta' '-id' param must be provided!");
-                return false;
+                valid = false;
             }
 
             // Action rules for eposta: Resend is refused, GetStatus needs Year and InvoiceID, and
-            // Receive and Send need nothing more. An Action that matches none of them returns
-            // false without logging.
+            // Receive and Send need nothing more. An Action that matches none of them is logged
+            // as unsupported.
             if (Action == (int)ERacunAction.Resend)
             {
                 log.LogErrorMessage("RESEND is not supported for eposta");
-                return false;
+                valid = false;
             }
             else if (Action == (int)ERacunAction.GetStatus)
             {
                 if (string.IsNullOrEmpty(Year) || string.IsNullOrEmpty(InvoiceID))
                 {
                     log.LogErrorMessage("Invalid GETSTATUS call. Year and InvoiceID must be provided!");
-                    return false;
-                }
-                return true;
-            }
-            else if (Action == (int)ERacunAction.Receive)
-            {
-                return true;
-            }
-            else if (Action == (int)ERacunAction.Send)
-            {
-                return true;
-            }
-            else
-                return false;
+                    valid = false;
+                }
+            }
+            else if (Action != (int)ERacunAction.Receive && Action != (int)ERacunAction.Send)
+            {
+                log.LogErrorMessage("Unsupported action for 'eposta' service type!");
+                valid = false;
+            }
+
+            return valid;
         }
 
         bool ValidateMojERacunParams()
         {
-            // The checks run in this order and stop at the first empty value. For example, with
-            // URL set but UserName and Password missing, only the UserName message is logged.
-            // Values read from app settings as "" count as missing.
-            if (string.IsNullOrEmpty(URL))
-            {
-                log.LogErrorMessage("URL parameter not provided!");
-                return false;
-            }
+            // Every check runs in this order, so each empty value gets its own message. For
+            // example, with URL set but UserName and Password missing, both the UserName and the
+            // Password messages are logged. URL is not checked here, because ValidateCommonParams
+            // always checks it first. Values read from app settings as "" count as missing.
+            bool valid = true;
             if (string.IsNullOrEmpty(UserName))
             {
                 log.LogErrorMessage("UserName parameter not provided!");
-                return false;
+                valid = false;
             }
             if (string.IsNullOrEmpty(Password))
             {
                 log.LogErrorMessage("Password parameter not provided!");
-                return false;
+                valid = false;
             }
             if (string.IsNullOrEmpty(OIB))
             {
                 log.LogErrorMessage("OIB parameter not provided!");
-                return false;
+                valid = false;
             }
             if (string.IsNullOrEmpty(SoftwareID))
             {
                 log.LogErrorMessage("SoftwareID parameter not provided!");
-                return false;
+                valid = false;
             }
             if (Action == (int)ERacunAction.Resend)
             {
@@ -176,15 +171,13 @@
                     log.LogErrorMessage("For FILE RESEND use: eRacunSender.exe -res 12345");
                     log.LogErrorMessage("Complete param list: -un(username) -pw(password) -oib (OIB) -id (softwareID)");
                     log.LogErrorMessage("If not provided, config file will be used");
-                    return false;
-                }
-                return true;
+                    valid = false;
+                }
             }
             else if (Action == (int)ERacunAction.GetStatus)
             {
                 // GetStatus is accepted on credentials alone; InvoiceID and FileName are not
                 // checked here.
-                return true;
             }
             else if (Action == (int)ERacunAction.Receive)
             {
@@ -196,9 +189,8 @@
                     log.LogErrorMessage("For RECEIVE use: eRacunSender.exe -g \"Some_file_name.xml\" -container {inbox, outbox} -type {1,2,3} -startdate \"2015-01-01\" -enddate \"2015-01-31\"");
                     log.LogErrorMessage("Complete param list: -un(username) -pw(password) -oib (OIB) -id (softwareID)");
                     log.LogErrorMessage("If not provided, config file will be used");
-                    return false;
-                }
-                return true;
+                    valid = false;
+                }
             }
             else if (Action == (int)ERacunAction.Send)
             {
@@ -209,32 +201,48 @@
                     log.LogErrorMessage(" - For file sending use: eRacunSender.exe -s \"C:\\test.xml\"");
                     log.LogErrorMessage("Complete param list: -un(username) -pw(password) -oib (OIB) -id (softwareID)");
                     log.LogErrorMessage("If not provided, config file will be used");
-                    return false;
-                }
-                return true;
+                    valid = false;
+                }
             }
             else
-                return false;
+            {
+                log.LogErrorMessage("Unsupported action for '" + ServiceType + "' service type!");
+                valid = false;
+            }
+
+            return valid;
         }
 
         /// <summary>
-        /// ServiceType must be non-null, because ToLower would throw otherwise. Main only calls
-        /// this after a helper, and so a ServiceType, has been set.
+        /// Runs the URL check and then the rules of the service type, logging every problem found
+        /// before returning false. ServiceType must be non-null once a URL is present, because
+        /// ToLower would throw otherwise. Main only calls this after a helper, and so a
+        /// ServiceType, has been set.
         /// </summary>
         public bool ValidateParams()
         {
-            if (!ValidateCommonParams())
+            bool valid = ValidateCommonParams();
+
+            // Without a URL and without a service type there are no further rules to run; this
+            // keeps the result false instead of throwing.
+            if (!valid && ServiceType == null)
                 return false;
 
+            bool serviceValid;
             if (ServiceType.ToLower() == "mojeracun")
-                return ValidateMojERacunParams();
+                serviceValid = ValidateMojERacunParams();
             // pondi shares the mojeracun rules, so it needs the same credentials and arguments.
-            if (ServiceType.ToLower() == "pondi")          
-                return ValidateMojERacunParams();
+            else if (ServiceType.ToLower() == "pondi")
+                serviceValid = ValidateMojERacunParams();
             else if (ServiceType.ToLower() == "eposta")
-                return ValidateEPostaParams();
+                serviceValid = ValidateEPostaParams();
             else
-                return false;
+            {
+                log.LogErrorMessage("Unknown service type '" + ServiceType + "'!");
+                serviceValid = false;
+            }
+
+            return valid && serviceValid;
         }
     }
 }
